An internal table bound to a grid or binding source cannot be searched through its binding interface. It reports that searching is unsupported, and asking it for the row that holds a given value in a given column fails with a NotSupportedException. Code that wants to position on a record has to walk the rows itself.

Make the table searchable through the standard binding interface: report the capability, return the position of the first matching row, and return -1 when nothing matches. A missing property is an argument error. Requests to add or remove a search index should be accepted harmlessly instead of throwing.

The binding side of the table declares itself unsearchable in two matching ways: SupportsSearching returns false, and IBindingList.Find throws NotSupportedException whatever it is given. That is consistent, but it leaves a gap. A consumer that only knows the table as an IBindingList, which is how binding sources treat their lists, cannot ask which row holds a key. The information is all there: the caller brings a PropertyDescriptor and a key, and the table has its rows.

I want Find to do a plain scan in row order. For each index it reads the property's value from Rows[index], compares it with the key, and returns the index on the first match, or -1 after the last row. Returning the first match matters because nothing in these lines makes a column unique, and a caller positioning a cursor expects a stable answer. An empty table never enters the loop, so it gives -1 as well.

To read the value I prefer property.GetValue over looking a column up by property.Name. The descriptor is what the caller hands over, and reading a component's value is precisely its job, whereas the name route assumes that descriptor names and column names are always identical. The descriptors a caller holds probably come from the table's own rows, and they should accept any row as the component, since a grid has to read every row through the same descriptor. That is still worth checking against the row class, because Find rests on it.

For the comparison I use object.Equals with the key first. It handles nulls on either side, so a null key finds the first row whose value is null and a null cell does not break the scan for other keys. It does no conversion: strings are compared case-sensitively, and a number does not match its text form. Guessing conversions would make some matches surprising, so the caller supplies a key of the column's type. Byte arrays, and any other value without its own equality, match only as the same instance; I accept that limit, and the comment on Find tells callers that keys are compared without conversion.

Take a table with three rows whose MATNR values are "A1", "B2" and "B2". Today, Find with the MATNR descriptor and "B2" throws NotSupportedException, as it does for any other key. With the scan it returns 1, the earlier of the two matches. The key "C3" returns -1, and so does "b2", because of the case. If a column holds the integer 5, the key 5 finds it while the key "5" gives -1.

AddIndex and RemoveIndex need attention as well. They are the interface's hints for speeding up searching, and both throw today. Once the table says it can be searched, a consumer may reasonably offer it an index, and the interface allows an implementation that does nothing. I make both empty and say so in their comments. A real index would be the alternative, but the converters fill tables through table.Rows.Add, directly on the row collection, so an index held by the table could go stale without its noticing. A linear scan is always right, at a cost proportional to the number of rows.

A null property is the one input with no sensible answer. Returning -1 would hide a caller's mistake behind an ordinary "not found", so Find throws ArgumentNullException naming property, and it does so before looking at any row, even on an empty table. SupportsSearching switches to true together with the working Find, since a consumer that checks the flag first would otherwise never reach it. Sorting is a separate capability, and I leave its members alone.

Tests should go through an IBindingList reference, since these members are explicit implementations. They should pin down that SupportsSearching is true, that duplicates give the lowest index, that a missing key and an empty table give -1, that a null key finds a null value, and that a null property throws. One more case should call AddIndex, search, call RemoveIndex and search again, expecting the same position both times and no exception.

@@ -341,39 +341,63 @@
 
         #region IBindingList
 
+        /// <summary>
+        /// Accepts the request without any effect. The table keeps no search index, because rows
+        /// can be changed directly through Rows; Find always scans the rows.
+        /// </summary>
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
+        }
+
+        object IBindingList.AddNew()
+        {
+            return Rows.Add();
+        }
+
+        bool IBindingList.AllowEdit
+        {
+            get { return true; }
+        }
+
+        bool IBindingList.AllowNew
+        {
+            get { return true; }
+        }
+
+        bool IBindingList.AllowRemove
+        {
+            get { return true; }
+        }
+
+        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
             throw new NotSupportedException();
         }
 
-        object IBindingList.AddNew()
-        {
-            return Rows.Add();
-        }
-
-        bool IBindingList.AllowEdit
-        {
-            get { return true; }
-        }
-
-        bool IBindingList.AllowNew
-        {
-            get { return true; }
-        }
-
-        bool IBindingList.AllowRemove
-        {
-            get { return true; }
-        }
-
-        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Searches the rows in their order for a value. The key is compared without any type
+        /// conversion, so it must have the type of the column's values.
+        /// </summary>
+        /// <param name="property">Property that represents the column to search.</param>
+        /// <param name="key">Value to search for; null finds a row without a value.</param>
+        /// <returns>Index of the first matching row, or -1 if no row matches.</returns>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                // The static Equals copes with null on either side.
+                if (object.Equals(key, property.GetValue(Rows[index])))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         bool IBindingList.IsSorted
@@ -391,16 +415,18 @@
             remove { }
         }
 
+        /// <summary>
+        /// Accepts the request without any effect, as AddIndex never creates an index.
+        /// </summary>
         void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
+        }
+
+        void IBindingList.RemoveSort()
+        {
             throw new NotSupportedException();
         }
 
-        void IBindingList.RemoveSort()
-        {
-            throw new NotSupportedException();
-        }
-
         ListSortDirection IBindingList.SortDirection
         {
             get { throw new NotSupportedException(); }
@@ -416,9 +442,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Searching is supported through Find, which scans the rows one by one.
+        /// </summary>
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSorting
